The code that turns successful and failed login and refresh results into our response objects is written out four times, twice for login and twice for refresh. Within each pair the copies differ only in the incoming result type and a timestamp cast. A field added or corrected in one copy can easily be missed in its twin, and the two sign-in routes would then quietly return different data. Each response type should have its success mapping stated once. Callers must notice nothing: same methods, same values, same behaviour for failed results.

The four token converters all have the same shape. Each creates a response with IsError copied over, tests IsError again, and then either copies Error or copies the tokens and formatted timestamps one property at a time. At the end it returns the object it has been filling. The pattern is sound, but it is spelled out in full for LoginResult, ForgeLoginResult, RefreshTokenResult and ForgeRefreshTokenResult.

Putting the two login versions next to each other, I find the same five success assignments in the same order. The only real difference is that the ForgeLoginResult version casts AccessTokenExpiration and AuthenticationTime to DateTimeOffset before calling AsUtc. The refresh pair repeats the story with four assignments and one cast. So the knowledge of which field goes where exists twice per response type, and nothing ties the copies together.

That matters because a mismatch would be silent. If somebody adds a property to AuthLoginResponse and fills it in only one overload, everything still compiles, and the other route simply hands back a default. The people most likely to meet the consequence are callers who treat an AuthLoginResponse the same way whichever route produced it, which is presumably the point of having one response type at all.

The two source types in a pair have the same property names, but I see no sign in these converters that they share a base class or interface, and the casts suggest their timestamp types differ. LoginResult comes from the OidcClient library, so I cannot make it implement something of ours. Joining the pairs on the input side would need an adapter or dynamic access, which is heavier than the duplication it removes. The output side is where they already meet, since both produce the same class.

I therefore give each response type one private method that takes the plain values and builds the successful response: CreateLoginResponse with two optional timestamps and three tokens, and CreateRefreshTokenResponse with one timestamp and three tokens. Each public converter shrinks to an error check followed by a single call. The timestamp parameters are DateTimeOffset?, exactly what AsUtc accepts, so whatever converts implicitly at the AsUtc call today converts the same way at the new call.

One tempting simplification is to pass IsError and Error into the shared method as well, so that each converter becomes a single call with no condition. I reject that because arguments are evaluated before the method runs. The casts on the two Forge types would then execute for failed results too, whereas today they sit in the else branch and are never reached on failure. If such a timestamp is nullable and empty when login fails, the cast would throw and hide the actual error.

So the error check stays in each converter, ahead of the call, and returns at once with IsError set to true and Error copied. That leaves one short statement repeated per overload, which I accept: it is small, it names only two properties, and it is what keeps the casts on the success path. I record that reason in the comment on CreateLoginResponse, because otherwise the next person to tidy up may well try to fold it in.

Take a failed ForgeLoginResult with Error equal to "access_denied" and no meaningful timestamps. At present the method creates a response with IsError true, enters the first branch, sets Error to "access_denied" and returns it with no token or time property assigned. Under the new code the check succeeds and the method immediately returns a response with IsError true and Error "access_denied". CreateLoginResponse is not called and neither cast runs, so the outcome is identical.

Now take a successful LoginResult with AccessToken "a1", RefreshToken "r1", IdentityToken "i1" and no AuthenticationTime. Today the else branch puts each token into the property of the same name, and AuthenticationTimeUtc receives null, because AsUtc is documented to return null when no value is given. With the new code the same values travel as arguments, and the builder assigns "a1", "r1" and "i1" to the same properties and passes the missing time to AsUtc, again giving null. Error is left unassigned in both cases.

The main new risk is argument order. The three tokens are all strings, so swapping the refresh and identity tokens in a call would compile without complaint. To make a slip easier to spot, I keep the parameters in the order the assignments have now: expiration, access token, authentication time for login, refresh token, identity token. The source properties are then also read in the sequence they are read in today, should any getter or cast turn out to have an effect.

For the Forge overloads I leave the casts in the converters and keep them out of the builders. The cast is a fact about that particular input type, and the summaries above those methods already describe it, so those summaries remain true. By the time a value reaches the builder it is simply an optional timestamp, and formatting it through AsUtc happens in one place per property. I see no reason to touch AsUtc itself, which stays public with the same signature.

Compatibility is straightforward. The four extension methods keep their names, parameters and return types, and both builders are private, so the public surface does not grow. I also leave the property name AccesessTokenExpirationUtc exactly as it is spelled, since other code probably reads it and may even serialise it. IsError is still set explicitly on success, to false, so nothing starts to depend on the default of the response class.

The comment at the top needs a small correction. It says each converter copies IsError first and then branches, copying the tokens itself, which stops being accurate once a builder does that work. I reword it to say that IsError is checked first, that a failure sets only IsError and Error, and that a shared builder sets the tokens otherwise. The remark in the LoginResult overload that only one branch runs still holds, so it stays.

For tests, I would pin each of the four converters on both paths. The success cases should use a distinct value for every token, since equal placeholders would let a swapped argument pass, and should compare each timestamp with what AsUtc gives for the same instant. One success case should have no authentication time on LoginResult. The failure cases should check IsError, Error and untouched token properties, with the Forge results left without timestamps so that an early cast would show up.

@@ -1,7 +1,7 @@
 /*
  * Turns OidcClient login, refresh and browser results, plus the Forge login and refresh results,
- * into the wrapper's own response objects and logout enum. Each converter copies IsError first and
- * then branches: on error only Error is copied, otherwise the tokens are copied and each timestamp
+ * into the wrapper's own response objects and logout enum. Each token converter checks IsError first:
+ * on error it sets only IsError and Error, otherwise a shared builder sets the tokens; each timestamp
  * goes through AsUtc to become a fixed-format UTC string. The class holds no state, so the
  * extension methods can be called in any order.
  */
@@ -21,27 +21,15 @@
         /// </summary>
         public static AuthLoginResponse ToLoginResponse(this LoginResult loginResult)
         {
-            var loginResponse = new AuthLoginResponse()
-            {
-                IsError = loginResult.IsError
-            };
-
             // Only one branch runs, so this method never fills Error on success and never fills
             // tokens on failure.
             if (loginResult.IsError)
             {
-                loginResponse.Error = loginResult.Error;
-            }
-            else
-            {
-                loginResponse.AccesessTokenExpirationUtc = AsUtc(loginResult.AccessTokenExpiration);
-                loginResponse.AccessToken = loginResult.AccessToken;
-                loginResponse.AuthenticationTimeUtc = AsUtc(loginResult.AuthenticationTime);
-                loginResponse.RefreshToken = loginResult.RefreshToken;
-                loginResponse.IdentityToken = loginResult.IdentityToken;
+                return new AuthLoginResponse() { IsError = true, Error = loginResult.Error };
             }
 
-            return loginResponse;
+            return CreateLoginResponse(loginResult.AccessTokenExpiration, loginResult.AccessToken,
+                loginResult.AuthenticationTime, loginResult.RefreshToken, loginResult.IdentityToken);
         }
 
         /// <summary>
@@ -50,25 +38,13 @@
         /// </summary>
         public static AuthLoginResponse ToLoginResponse(this ForgeLoginResult loginResult)
         {
-            var loginResponse = new AuthLoginResponse()
-            {
-                IsError = loginResult.IsError
-            };
-
             if (loginResult.IsError)
             {
-                loginResponse.Error = loginResult.Error;
-            }
-            else
-            {
-                loginResponse.AccesessTokenExpirationUtc = AsUtc((DateTimeOffset)loginResult.AccessTokenExpiration);
-                loginResponse.AccessToken = loginResult.AccessToken;
-                loginResponse.AuthenticationTimeUtc = AsUtc((DateTimeOffset)loginResult.AuthenticationTime);
-                loginResponse.RefreshToken = loginResult.RefreshToken;
-                loginResponse.IdentityToken = loginResult.IdentityToken;
+                return new AuthLoginResponse() { IsError = true, Error = loginResult.Error };
             }
 
-            return loginResponse;
+            return CreateLoginResponse((DateTimeOffset)loginResult.AccessTokenExpiration, loginResult.AccessToken,
+                (DateTimeOffset)loginResult.AuthenticationTime, loginResult.RefreshToken, loginResult.IdentityToken);
         }
 
         /// <summary>
@@ -77,24 +53,13 @@
         /// </summary>
         public static AuthRefreshTokenResponse ToRefreshTokenResponse(this RefreshTokenResult refreshTokenResult)
         {
-            var refreshTokenResponse = new AuthRefreshTokenResponse()
-            {
-                IsError = refreshTokenResult.IsError
-            };
-
             if (refreshTokenResult.IsError)
             {
-                refreshTokenResponse.Error = refreshTokenResult.Error;
-            }
-            else
-            {
-                refreshTokenResponse.AccesessTokenExpirationUtc = AsUtc(refreshTokenResult.AccessTokenExpiration);
-                refreshTokenResponse.AccessToken = refreshTokenResult.AccessToken;
-                refreshTokenResponse.RefreshToken = refreshTokenResult.RefreshToken;
-                refreshTokenResponse.IdentityToken = refreshTokenResult.IdentityToken;
+                return new AuthRefreshTokenResponse() { IsError = true, Error = refreshTokenResult.Error };
             }
 
-            return refreshTokenResponse;
+            return CreateRefreshTokenResponse(refreshTokenResult.AccessTokenExpiration,
+                refreshTokenResult.AccessToken, refreshTokenResult.RefreshToken, refreshTokenResult.IdentityToken);
         }
 
         /// <summary>
@@ -103,24 +68,13 @@
         /// </summary>
         public static AuthRefreshTokenResponse ToRefreshTokenResponse(this ForgeRefreshTokenResult refreshTokenResult)
         {
-            var refreshTokenResponse = new AuthRefreshTokenResponse()
-            {
-                IsError = refreshTokenResult.IsError
-            };
-
             if (refreshTokenResult.IsError)
             {
-                refreshTokenResponse.Error = refreshTokenResult.Error;
-            }
-            else
-            {
-                refreshTokenResponse.AccesessTokenExpirationUtc = AsUtc((DateTimeOffset)refreshTokenResult.AccessTokenExpiration);
-                refreshTokenResponse.AccessToken = refreshTokenResult.AccessToken;
-                refreshTokenResponse.RefreshToken = refreshTokenResult.RefreshToken;
-                refreshTokenResponse.IdentityToken = refreshTokenResult.IdentityToken;
+                return new AuthRefreshTokenResponse() { IsError = true, Error = refreshTokenResult.Error };
             }
 
-            return refreshTokenResponse;
+            return CreateRefreshTokenResponse((DateTimeOffset)refreshTokenResult.AccessTokenExpiration,
+                refreshTokenResult.AccessToken, refreshTokenResult.RefreshToken, refreshTokenResult.IdentityToken);
         }
 
         /// <summary>
@@ -153,6 +107,40 @@
         }
 
         /// <summary>
+        /// Builds the response for a successful login. Callers check IsError before calling, so
+        /// that their timestamp casts run only for a successful result.
+        /// </summary>
+        private static AuthLoginResponse CreateLoginResponse(DateTimeOffset? accessTokenExpiration, string accessToken,
+            DateTimeOffset? authenticationTime, string refreshToken, string identityToken)
+        {
+            return new AuthLoginResponse()
+            {
+                IsError = false,
+                AccesessTokenExpirationUtc = AsUtc(accessTokenExpiration),
+                AccessToken = accessToken,
+                AuthenticationTimeUtc = AsUtc(authenticationTime),
+                RefreshToken = refreshToken,
+                IdentityToken = identityToken
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a successful refresh, under the same rule as CreateLoginResponse.
+        /// </summary>
+        private static AuthRefreshTokenResponse CreateRefreshTokenResponse(DateTimeOffset? accessTokenExpiration,
+            string accessToken, string refreshToken, string identityToken)
+        {
+            return new AuthRefreshTokenResponse()
+            {
+                IsError = false,
+                AccesessTokenExpirationUtc = AsUtc(accessTokenExpiration),
+                AccessToken = accessToken,
+                RefreshToken = refreshToken,
+                IdentityToken = identityToken
+            };
+        }
+
+        /// <summary>
         /// Formats an optional timestamp as an ISO 8601 UTC string with milliseconds, or returns
         /// null when no value is given.
         /// </summary>
